Names of partners and responsible employees can be put in last-name-first or first-name-first order, but the first name is always written out in full. Where many of these names appear side by side, long or double first names take up a lot of room, and a caller who wants the short form has to cut the formatted string apart again. Callers should be able to ask for first names as initials, in both orders, from a combined name as well as from separate parts. Anyone who does not ask must get exactly today's result.

Both name helpers take a FormatTypeResponsibleEmployeeOrPartner, and that value decides only the order of the parts. Nothing in either signature lets a caller say how long the first name may be. FormatPartnerOrResponsibleEmployeeName takes the format and a combined name, and FormatName takes the format and two separate parts, so the full first name is the only form available.

The client data provider passes its partner name and twelve competence fields through the combined-name helper, and the lawyer data provider builds the clerk name from separate parts. A short form therefore has to exist in both helpers and follow the same rule in both. Otherwise the same person could probably appear in two different spellings.

Doing the shortening outside these helpers would be awkward. After formatting, "First Last" no longer shows where the first name ends, because a last name can contain blanks too. Before formatting, each caller would have to look for the comma itself, which is exactly the work the combined-name helper already does. The shortening belongs at the point where the first name is still known separately.

One option is to add values to the format enum. I decide against that because the enum describes order and the new choice is independent of it, so every order would need a second value. The enum may also be tied to a stored setting, which I would have to check first. A separate bool, abbreviateFirstName, keeps the two choices apart.

I also prefer overloads to an optional parameter. An optional parameter changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. With overloads, the two-argument FormatPartnerOrResponsibleEmployeeName and the three-argument FormatName keep their signatures and forward with false. Existing calls still bind to them and get the full name, and no provider switches to initials until it passes true.

The shortening rule lives in one private method, AbbreviateFirstName. It splits the first name at blanks, splits each word at hyphens, shortens every part and joins the parts again with the same kind of separator. "Anna Maria" becomes "A. M." and "Karl-Heinz" becomes "K.-H.", so a double name is still recognisable as one. Several blanks in a row count as one separator, because empty entries are dropped.

A part that already ends in a period stays as it is. This covers first names that are stored as initials, so "F." does not change when it goes through again. It also covers a title in front of the first name: "Dr. Anna" becomes "Dr. A." and not "D. A.". The check runs on each hyphenated part and not on the whole word, so "Karl-H." becomes "K.-H." and "Dr.-Ing." is left alone.

For the initial itself I use StringInfo.GetNextTextElement and not the first char. A letter followed by a combining accent is two chars, and taking only the first would lose the accent. StringInfo comes from System.Globalization, which is already imported. The split options and the ordinal comparison need the System namespace, so that import joins the others.

In the last-name-first case, take the name "Last, First". The comma is at position 4 and the length is 11, so the present test compares 5 with 11, finds them different and returns "Last, First" unchanged. With the option set, the new branch passes " First" and "Last" to FormatName, which trims the first name, shortens it to "F." and returns "Last, F.". Without the option the same input still reaches the old comparison and comes back in full.

In the first-name-first case, the same input with the option gives "F. Last". I hand both orders to FormatName and do not assemble the string a second time, because FormatName already copes with a missing part. The text passed as the first name starts directly after the comma, and trimming takes away the blank. That means "Last,First" without a blank also gives "F. Last", with the correct letter as the initial.

A name without a comma stays unshortened in both orders. The code takes such a name to be in the right order already, but nothing in it says which word is the first name, or whether it is a person at all. Guessing could turn a last name or an office name into an initial. The new branches therefore require commaPosition to differ from -1, and the doc comment says so, so that a caller does not take the long result for a fault.

In FormatName the shortening has to happen right after the trim, before the emptiness and length checks. A first name that is only a hyphen, probably a placeholder, contains no part to shorten and becomes an empty string. Because the checks come later, "-" and "Last" give "Last" with no stray comma. If the shortening came after those checks, a dangling separator could slip through. For "Last," with the option, the text after the comma is empty and the result is "Last".

I leave two things alone. The initial keeps the case it is stored in, so a lower-case particle such as "von" after the first name becomes "v." and not "V.". Second, a format value other than the two known orders does not reach the new branches of the combined-name helper, so the option has no effect there. The summary at the top of the class also has to mention the short form, since it describes what the name helpers produce.

A test should pin both orders through both helpers with the option set, including "Last, Karl-Heinz" giving "Last, K.-H." and "K.-H. Last". It should also cover a title, an existing initial, a missing blank after the comma, a lone hyphen, a trailing comma and a name without a comma. A second group should run the same inputs through the old signatures and through the new ones with false, and expect equal results. That second group protects the existing callers.

@@ -4,10 +4,12 @@
  * joined to their year with " - ", and FormatOrderYearForKis can strip the spaces from that joined
  * form again. Two name helpers build a person's name in the order chosen by
  * FormatTypeResponsibleEmployeeOrPartner: one reshapes an existing "Last, First" string, the other
- * builds the name from separate first and last names. No method keeps state, so they can be called
- * in any order.
+ * builds the name from separate first and last names. Both can shorten the first name to initials
+ * on request, so "Last, First" becomes "Last, F." or "F. Last"; without that request the first name
+ * is written out in full. No method keeps state, so they can be called in any order.
  */
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -111,6 +113,23 @@
         /// <returns>The formated name.</returns>
         public static string FormatPartnerOrResponsibleEmployeeName(FormatTypeResponsibleEmployeeOrPartner formatResponsibleEmployeeOrPartner, string name)
         {
+            return FormatPartnerOrResponsibleEmployeeName(formatResponsibleEmployeeOrPartner, name, false);
+        }
+
+        /// <summary>
+        /// Formats the partner or responsible employee name based upon the FormatTypeResponsibleEmployeeOfPartner
+        /// and optionally shortens the first name to initials.
+        /// </summary>
+        /// <remarks>
+        /// Only a name with a comma can be shortened. Without a comma it is unknown which part is
+        /// the first name, so the name is then kept in full.
+        /// </remarks>
+        /// <param name="formatResponsibleEmployeeOrPartner">The format type.</param>
+        /// <param name="name">The name to format.</param>
+        /// <param name="abbreviateFirstName">True to shorten the first name to initials, false to keep it in full.</param>
+        /// <returns>The formated name.</returns>
+        public static string FormatPartnerOrResponsibleEmployeeName(FormatTypeResponsibleEmployeeOrPartner formatResponsibleEmployeeOrPartner, string name, bool abbreviateFirstName)
+        {
             // Blank names, including whitespace-only ones, return an empty string before any comma
             // is searched.
             if (string.IsNullOrWhiteSpace(name))
@@ -124,10 +143,20 @@
             if (formatResponsibleEmployeeOrPartner == FormatTypeResponsibleEmployeeOrPartner.LastnameFirstName)
             {
                 int commaPosition = name.IndexOf(',');
+                if (abbreviateFirstName && commaPosition != -1)
+                {
+                    // "Last, First" becomes "Last, F."; FormatName trims both parts and leaves out
+                    // the comma when one of them is empty.
+                    res = FormatName(
+                        formatResponsibleEmployeeOrPartner,
+                        name.Substring(commaPosition + 1),
+                        name.Substring(0, commaPosition),
+                        true);
+                }
                 // Without a comma the position is -1, so the test compares 0 with a non-zero
                 // length and keeps the name; only a comma in the last position is cut off, so
                 // "Last," becomes "Last".
-                if (commaPosition + 1 != name.Length)
+                else if (commaPosition + 1 != name.Length)
                 {
                     res = name;
                 }
@@ -141,7 +170,17 @@
                 int commaPosition = name.IndexOf(',');
                 // The input is read as "Last, First"; a name without a comma is taken to be in the
                 // right order already.
-                if (commaPosition == -1)
+                if (abbreviateFirstName && commaPosition != -1)
+                {
+                    // "Last, First" becomes "F. Last", also when the blank after the comma is
+                    // missing.
+                    res = FormatName(
+                        formatResponsibleEmployeeOrPartner,
+                        name.Substring(commaPosition + 1),
+                        name.Substring(0, commaPosition),
+                        true);
+                }
+                else if (commaPosition == -1)
                 {
                     res = name;
                 }
@@ -201,6 +240,20 @@
         /// <returns>The formated name.</returns>
         public static string FormatName(FormatTypeResponsibleEmployeeOrPartner formatResponsibleEmployeeOrPartner, string firstName, string lastName)
         {
+            return FormatName(formatResponsibleEmployeeOrPartner, firstName, lastName, false);
+        }
+
+        /// <summary>
+        /// Formats the partner or responsible employee name based upon the FormatTypeResponsibleEmployeeOfPartner
+        /// and optionally shortens the first name to initials.
+        /// </summary>
+        /// <param name="formatResponsibleEmployeeOrPartner">The format type.</param>
+        /// <param name="firstName">The first name to format.</param>
+        /// <param name="lastName">The last name to format, which is never shortened.</param>
+        /// <param name="abbreviateFirstName">True to shorten the first name to initials, false to keep it in full.</param>
+        /// <returns>The formated name.</returns>
+        public static string FormatName(FormatTypeResponsibleEmployeeOrPartner formatResponsibleEmployeeOrPartner, string firstName, string lastName, bool abbreviateFirstName)
+        {
             // Both parts are trimmed and null becomes empty, so the length checks below test real
             // content.
             if (string.IsNullOrEmpty(firstName))
@@ -210,6 +263,12 @@
             else
             {
                 firstName = firstName.Trim();
+                if (abbreviateFirstName)
+                {
+                    // Shortened before the checks below, because a first name such as "-" has no
+                    // initial and must then count as missing.
+                    firstName = AbbreviateFirstName(firstName);
+                }
             }
 
             if (string.IsNullOrEmpty(lastName))
@@ -266,5 +325,59 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Shortens every first name to its initial, so "Anna Maria" becomes "A. M." and
+        /// "Karl-Heinz" becomes "K.-H.".
+        /// </summary>
+        /// <param name="firstName">The first name or names to shorten, not null.</param>
+        /// <returns>The initials, or an empty string if there is nothing to shorten.</returns>
+        private static string AbbreviateFirstName(string firstName)
+        {
+            var bld = new StringBuilder();
+            foreach (string word in firstName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = word.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                // A word made of hyphens only has no initial and is left out.
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+
+                if (bld.Length > 0)
+                {
+                    bld.Append(" ");
+                }
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        bld.Append("-");
+                    }
+
+                    bld.Append(AbbreviateNamePart(parts[i]));
+                }
+            }
+
+            return bld.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a single part of a first name to its initial followed by a period.
+        /// </summary>
+        /// <param name="namePart">The part to shorten, without blanks and hyphens.</param>
+        /// <returns>The shortened part.</returns>
+        private static string AbbreviateNamePart(string namePart)
+        {
+            // A part that ends in a period is an initial or a title such as "Dr." already.
+            if (namePart.EndsWith(".", StringComparison.Ordinal))
+            {
+                return namePart;
+            }
+
+            // Takes a whole text element, so a letter keeps a combining accent that follows it.
+            return StringInfo.GetNextTextElement(namePart) + ".";
+        }
     }
 }
